Printing to a USB printer on a till reports every missing confirmation the same way. If the caller cancels, it gets a printer failure saying the terminal didn't confirm, although nothing is wrong with the till. A till that drops off or fails on the job gives that same text, so staff can't tell what to check. A till answering only with spaces produces a failure with a blank message. Cancelling should come out as a cancellation, with no job sent if it was already cancelled, and each real failure should state its reason. The timeout text stays.

Print hands the job to a till through InvokeAsync and waits on a token from wait, which is linked to the caller's ct. When that wait breaks, one catch takes OperationCanceledException, IOException and HubException together and turns all of them into a PrinterTransportException reading "The terminal didn't confirm the print." That is fair for a till that stays silent, but it is also what comes out when the caller itself withdraws, when the connection drops and when the till's own handler fails.

The cancelled caller is the worst of these. The signature takes a CancellationToken, so whoever passes one expects cancelling to end in an OperationCanceledException. Instead they get a transport exception, which a print queue would probably record as a failed job and show to staff as a printer problem. During a server shutdown that would blame a healthy till.

The obvious fix is to let OperationCanceledException through by type, but I don't trust the type here. With client results, SignalR can probably report a cancelled wait as a HubException as well, and the existing filter already treats the three types as interchangeable. The dependable signal is the state of the tokens. So a first catch clause takes the same three types only when ct.IsCancellationRequested is true, and throws an OperationCanceledException that carries ct and keeps the original as its inner exception. A bare rethrow could hand the caller either the wrong type or the linked token, which it has never seen.

Whatever reaches the second clause is a real failure, and there the same caution applies to the timeout. If wait is cancelled while ct is not, time ran out, so I keep today's sentence whatever the exception type is. Only when wait is still live do I read the type: an IOException means the connection was gone or went away, and a HubException means the till answered with an error. Each gets its own sentence, in a small private helper so that the catch stays short. I don't put the library's exception message in the text, because it is written for developers; it remains available as the inner exception.

I also want a check of ct at the top of Print. Without it, a token that is already cancelled still goes through the connection lookup and into InvokeAsync, and I can't rule out that the job is written to the till before the cancellation is noticed. Paper coming out for an abandoned job is worse than a wrong message. The consequence is that a cancelled call for an offline terminal now ends in a cancellation rather than in the offline error, which I think is right.

The last gap is the till's own answer. An answer of null or "" means success, and anything else is thrown as the message. An answer of "  " passes the IsNullOrEmpty test as a failure and yields an exception whose message is two spaces. Under the new lines it is still a failure, but the message says that the terminal gave no reason. An answer such as "Out of paper" is thrown word for word both before and after.

Take a caller that cancels five seconds into a wait with Timeout at 30 seconds. Today it receives PrinterTransportException with "The terminal didn't confirm the print."; afterwards it receives OperationCanceledException whose CancellationToken is its own ct. If the till loses its connection at the same five seconds and nobody cancels, the text changes from that same sentence to "The terminal went offline before it confirmed the print."

I am deliberately not trying another of the terminal's connections after an IOException: the till may have printed before it dropped, and a second send could produce a duplicate receipt. What still has to be checked is that the code calling Print copes with a cancellation, since it has probably only met transport exceptions so far. Tests should pin down an already cancelled token sending nothing, a cancellation during the wait raised as each of the three types, a timeout keeping its text, the offline and till-error sentences, and the answers null, "", "  " and a real reason.

@@ -44,13 +44,23 @@
         hub.Clients.All.SendAsync("event", name, payload, ct);
 }
 
-/// <summary>Sends a job's bytes to a USB printer on a till, and waits for the till to say it printed.</summary>
+/// <summary>
+/// Sends a job's bytes to a USB printer on a till, and waits for the till to say it printed.
+/// A print that isn't confirmed fails with the reason, as far as it is known; one the caller gave up on
+/// is cancelled, not failed.
+/// </summary>
 public sealed class HubPrintChannel(IHubContext<PosHub> hub, TerminalPresence presence) : ITerminalPrintChannel
 {
     public static readonly TimeSpan Timeout = TimeSpan.FromSeconds(30);
 
+    /// <exception cref="PrinterTransportException">
+    /// The till is offline, reported an error, or didn't confirm in time.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">The caller cancelled <paramref name="ct"/>.</exception>
     public async Task Print(Guid terminalId, string address, byte[] content, CancellationToken ct)
     {
+        // Nothing is sent for a caller that has already given up.
+        ct.ThrowIfCancellationRequested();
         var connection = presence.ConnectionsOf(terminalId).LastOrDefault()
             ?? throw new PrinterTransportException("The terminal this printer is plugged into is offline.");
         using var wait = CancellationTokenSource.CreateLinkedTokenSource(ct);
@@ -60,10 +70,27 @@
         {
             error = await hub.Clients.Client(connection).InvokeAsync<string?>("print", address, content, wait.Token);
         }
+        // A cancelled wait may surface as any of these types, so the tokens are asked before the type.
+        catch (Exception e) when (ct.IsCancellationRequested
+            && e is OperationCanceledException or IOException or HubException)
+        {
+            throw new OperationCanceledException("The print was cancelled.", e, ct);
+        }
         catch (Exception e) when (e is OperationCanceledException or IOException or HubException)
         {
-            throw new PrinterTransportException("The terminal didn't confirm the print.", e);
+            throw new PrinterTransportException(WhyUnconfirmed(e, wait.IsCancellationRequested), e);
         }
-        if (!string.IsNullOrEmpty(error)) throw new PrinterTransportException(error);
+        if (string.IsNullOrEmpty(error)) return;
+        // Any other answer is a failure, even one whose text says nothing.
+        throw new PrinterTransportException(
+            string.IsNullOrWhiteSpace(error) ? "The terminal reported a failed print but gave no reason." : error);
     }
+
+    /// <summary>What to tell staff when the till's confirmation never came.</summary>
+    private static string WhyUnconfirmed(Exception e, bool timedOut) => e switch
+    {
+        IOException when !timedOut => "The terminal went offline before it confirmed the print.",
+        HubException when !timedOut => "The terminal couldn't carry out the print.",
+        _ => "The terminal didn't confirm the print."
+    };
 }
